When the player loses a life, the icon in the lives row simply vanishes at the next poll, which is easy to miss in the middle of play. Let the row optionally blink the icons being lost a few times before hiding them, through a BlinkCount setting available in the inspector and from code. It should default to zero, so existing rows behave exactly as now. Only real losses should blink, never the first fill of the row or a gain. While a blink runs, Health may briefly report the lower count, and further changes to Up wait until it ends.

The poll compares Health with the player's Up and, when they differ, assigns Up to Health straight away. The setter then calls SetActive on each child with i <= amount - 1, so any icon past the new amount disappears in a single step. Nothing marks the moment a life goes. The setter also handles a drop, a gain and the first fill in the same way, so the row has no notion of a loss it could draw attention to.

The main difficulty is telling a loss apart from the other reasons the counts can differ. The number of active children is not enough. A row of five children that are all active, with a player who starts on Up 3, has Health 5 against 3 on the first poll, which looks just like losing two lives. I need the previous value of Up itself. The class already declares an int _lastUp, which the poll does not use, so that is the natural place to remember it. It starts at 0, which means the first reading can never count as a drop to a smaller non-negative value.

That memory has to be refreshed on every poll that has a player, not only when the row is rewritten. If the row happens to match Up from the start, the comparison is false, and a value stored only inside that branch would stay at 0. The first genuine loss would then pass without a blink. So I read Up once into a local, keep the old _lastUp aside, store the new one, and only then compare with Health.

The icons to blink run from the new Up to just below the previous one, limited to children that exist. The lower end is clamped at 0, because a negative Up would otherwise lead to a negative child index. The upper end is the smaller of the previous Up and the child count. With five children and Up going from 7 to 6, the range starts at 6 and ends at 5, so it is empty and there is nothing to blink or wait for. Going from 7 to 4 leaves only child 4 in the range, which is the one icon that really goes.

Take five visible children, BlinkCount 2 and Up falling from 5 to 3. Today Health is 5, differs from 3, and children 3 and 4 are hidden immediately. With the change the range is 3 up to but not including 5, so those two go off and on twice with 0.1 seconds per phase, about 0.4 seconds in all, and then Health is set to 3. For the first fill with Up 3, the previous value is 0, the range is empty, and the row goes to 3 at once, just as it does now.

I considered putting the blink inside the Health setter, since that is where icons are hidden. A setter cannot wait, though, and anything that assigns Health directly expects an immediate result. Running the blink from the poll coroutine and waiting for it there also means the poll cannot compare the half-blinked row with Up and start correcting it midway. The cost is that a gain or a second loss during the blink is picked up only on a later poll, which seems acceptable for a short effect.

Interruptions need some thought too. The value of Up is copied before the blink begins, so finishing does not depend on the player object still being alive. Because _lastUp is stored first, a blink cut short when the HUD object is deactivated is not replayed: after it is enabled again, the poll sees any leftover visible icons as a plain mismatch and hides them. The child count is read again on each phase, so removing an icon during a wait does not produce a bad index.

The setting has to be reachable from code as well as the inspector, because GameScene adds UpHUD with AddComponent and has no serialized value to fill in. A public property over a serialized field serves both. With the default of 0 the blink coroutine is never started, so that caller keeps the immediate update it has today. The one visible side effect when the option is on is that Health, being a count of active children, drops during the hidden phases, and I want the property's comment to say so.

A play mode test should pin down that BlinkCount 0 hides lost icons without delay, that a drop from 5 to 3 toggles only children 3 and 4 and ends with Health at 3, and that neither the first fill nor a gain blinks. I would also cover an Up above the child count, and a first loss after a row that matched from the start, since that case depends on _lastUp being stored on every poll.

@@ -4,6 +4,9 @@
  * object on demand, caches its CharLife, and writes Health only when the count of active children
  * differs from Up. The visible children are therefore both the output and the value the poll
  * compares against.
+ *
+ * With BlinkCount above 0, children lost to a drop in Up blink before they are hidden. The poll
+ * waits for the blink to finish, so it never compares Up with a half-blinked row.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +23,26 @@
         /// loop.
         /// </summary>
         YieldInstruction _waitWaitForSeconds = new WaitForSeconds(0.3f);
+        /// <summary>
+        /// Length of each hidden and each visible phase of a blink.
+        /// </summary>
+        YieldInstruction _waitBlink = new WaitForSeconds(0.1f);
+        /// <summary>
+        /// Up as read by the previous poll, 0 before the first one. Only a drop below this value is
+        /// a loss; the number of visible children says nothing about that on the first fill.
+        /// </summary>
         int _lastUp;
+        [SerializeField]
+        int _blinkCount = 0;
+        /// <summary>
+        /// How many times lost children blink before they are hidden; 0 or less hides them at once.
+        /// Health counts visible children, so it drops during the hidden phases of a blink.
+        /// </summary>
+        public int BlinkCount
+        {
+            get { return _blinkCount; }
+            set { _blinkCount = value; }
+        }
         private void OnEnable()
         {
             StartCoroutine(UpdateUI());
@@ -31,12 +53,44 @@
             {
                 if (IsFindingPlayer())
                 {
-                    if (Health != _palyer.Up)
+                    int up = _palyer.Up;
+                    var previousUp = _lastUp;
+                    // Stored on every poll, also when the row already matches, so that the next
+                    // drop is recognised as a loss.
+                    _lastUp = up;
+                    if (Health != up)
                     {
-                        Health = _palyer.Up;
+                        var first = Mathf.Max(up, 0);
+                        var end = Mathf.Min(previousUp, transform.childCount);
+                        if (BlinkCount > 0 && first < end)
+                        {
+                            yield return StartCoroutine(Blink(first, end));
+                        }
+                        Health = up;
                     }
                 }
                 yield return _waitWaitForSeconds;
+            }
+        }
+        /// <summary>
+        /// Hides and shows children first to end - 1, BlinkCount times, and leaves them visible.
+        /// </summary>
+        private IEnumerator Blink(int first, int end)
+        {
+            for (int n = 0; n < BlinkCount; n++)
+            {
+                SetRangeActive(first, end, false);
+                yield return _waitBlink;
+                SetRangeActive(first, end, true);
+                yield return _waitBlink;
+            }
+        }
+        private void SetRangeActive(int first, int end, bool active)
+        {
+            // The child count is read again because children can be removed during a blink.
+            for (int i = first; i < end && i < transform.childCount; i++)
+            {
+                transform.GetChild(i).gameObject.SetActive(active);
             }
         }
         private bool IsFindingPlayer()
@@ -61,7 +115,8 @@
                 for (int i = 0; i < transform.childCount; i++)
                 {
                     // Child i is active when i < amount. With 5 children and amount 3, children 0
-                    // to 2 show and 3 to 4 hide; amount 0 or less hides all of them.
+                    // to 2 show and 3 to 4 hide; amount 0 or less hides all of them. This also
+                    // hides lost children after a blink, which leaves them visible.
                     transform.GetChild(i).gameObject.SetActive(i <= amount - 1);
                 }
             }
